The plus/minus box that opens and closes a row with embedded items is drawn by two separate copies of the same code: one runs when a check box cell is painted, the other when a column's rows are painted. Each copy also has a branch on the expanded state that changes nothing. A tweak to the box's size, sign or disabled colour has to be made twice, and the copies can drift apart. Please have the box drawn in one place. What appears on screen and the rectangles recorded for it must stay exactly as they are.

Paint_CheckBoxes and Paint_Item each contain the full recipe for the expander: take SanSerif10, work out where the sign goes, build an 8 by 8 rectangle, fill it white, outline it black, draw "-" or "+" in ControlText or GrayText depending on Enabled, and append the rectangle to _alCrossItems. Side by side, the only real difference is the origin. Paint_CheckBoxes starts from ptLocation shifted right by _nIndentAmt times gsi.LevelEmbedded, while Paint_Item starts from pt as it stands. The rest is the same drawing with different variable names and spacing.

Both copies also carry a branch that does nothing. pointPlusMinus is computed once, then computed again under a test of IsExpanded with the identical expression. It reads as though an expanded row places its sign somewhere else, and anyone adjusting the offset has to compare the two expressions to learn that it doesn't. With two copies, that makes four places holding the same minus 2 offset. Only the choice between "-" and "+" really depends on the expanded state.

I want one private method, Paint_TreeExpander, that takes the Graphics, the row index and the origin point. The row index is enough to read IsExpanded, and the origin is the one thing the two places disagree about. The indent arithmetic stays in Paint_CheckBoxes, because it depends on the sub item's level and has no counterpart in Paint_Item. Passing an indent or a level into the shared method would only force Paint_Item to supply a zero it has no use for. The offsets of minus 2 for the sign and plus 2 for the box belong to the shape of the expander itself, so they move into the method.

Take a check box cell at ptLocation (10, 40) with _nIndentAmt at 16 and LevelEmbedded at 2. Today the sign goes at (42, 38) whether the row is expanded or not, and the box is (42, 42, 8, 8). With the shared method the caller passes (42, 40), and the method arrives at the same (42, 38) for the sign and (42, 42, 8, 8) for the box. In Paint_Item, a pt of (50, 60) gives a sign at (50, 58) and a box at (50, 62, 8, 8), before and after alike. In both cases an expanded row shows "-" and a collapsed one "+".

The recording in _alCrossItems needs the most care. Other code probably uses those rectangles to decide whether a click landed on an expander, so the method must append exactly one rectangle per call, after drawing, as each copy does now. I'm also leaving the conditions around both places alone. It is possible for both to draw for the same cell in a single-column tree, which would record two rectangles. Whether that is wanted is a separate question, and settling it here would change what gets recorded, so I keep each place drawing exactly when it does today.

The painting order stays as well: white fill, black outline, then the sign on top. A disabled grid still builds a GrayText brush for the sign, as both copies do now. I considered tidying that brush at the same time, but it has nothing to do with the duplication. The one small difference inside the method is that IsExpanded is read once instead of twice, which should make no difference for what is probably a plain state property.

No signature changes. Paint_CheckBoxes is also called from the selection painting code and Paint_Item from the dual header and multiple header code, and all of those calls keep their arguments and their effect. The overview comment at the top describes how painting is divided among methods, so it should mention that the expander now has a method of its own and who uses it.

A test worth having paints a grid with one collapsed and one expanded parent row into a bitmap, in both the check box and the plain column path, and pins the recorded rectangles as well as the pixels. Repeating it with Enabled false would cover the grey sign. A nested row at level 1 or deeper in the check box path matters most, because that is the only case where the origin is not simply the cell corner.

@@ -3,7 +3,8 @@
  * them were drawn. PaintSingleHeaderCtrl draws one header cell: button face or hover highlight,
  * optional image, caption and sort glyph. Paint_Item paints one column, from the first visible row
  * down. It works out where rows start from the header layout, then sends each row's cell to
- * Paint_HeaderItemCombo, Paint_Focus_Items, Paint_CheckBoxes or Paint_Bitmap. The shared brushes
+ * Paint_HeaderItemCombo, Paint_Focus_Items, Paint_CheckBoxes or Paint_Bitmap. Paint_Item and
+ * Paint_CheckBoxes both draw a row's expander through Paint_TreeExpander. The shared brushes
  * _sb, _chkBackBrush and _chkTextBrush are recoloured per cell. Drawn rectangles are written to
  * ImageProperties, _htCheckLocations and _alCrossItems.
  */
@@ -483,18 +484,7 @@
 				// rectangle is appended to _alCrossItems.
 				if(SingleColumnTreeView && Items[nRow].ContainsEmbeddedItems && nSubItem == 0)
 				{
-					Font sanSerif10 = SanSerif10;
-					Point pointPlusMinus = new Point(ptLocation.X + this._nIndentAmt * gsi.LevelEmbedded,ptLocation.Y -2);
-					if(this.Items[nRow].IsExpanded)
-						pointPlusMinus = new Point(ptLocation.X + this._nIndentAmt * gsi.LevelEmbedded,ptLocation.Y -2);
-					Rectangle rect2 = new Rectangle(ptLocation.X + this._nIndentAmt * gsi.LevelEmbedded,ptLocation.Y+2,8,8);
-					graph.FillRectangle(Brushes.White,rect2);
-					graph.DrawRectangle(Pens.Black,rect2);
-					if(this.Enabled)
-						graph.DrawString(this.Items[nRow].IsExpanded ? "-" : "+", sanSerif10, System.Drawing.SystemBrushes.ControlText, pointPlusMinus);
-					else
-						graph.DrawString(this.Items[nRow].IsExpanded ? "-" : "+", sanSerif10, new SolidBrush(System.Drawing.SystemColors.GrayText), pointPlusMinus);
-					this._alCrossItems.Add(rect2);
+					Paint_TreeExpander(graph, nRow, new Point(ptLocation.X + this._nIndentAmt * gsi.LevelEmbedded,ptLocation.Y));
 				}
 
 				// In the tree column, the box moves to the indent position instead of the centre,
@@ -649,6 +639,24 @@
 		}
 
 		/// <summary>
+		/// Draws the 8x8 expander box of row nRow, 2 pixels below ptOrigin, with "-" in it when the
+		/// row is expanded and "+" when it is not. The box rectangle is appended to _alCrossItems.
+		/// </summary>
+		private void Paint_TreeExpander(Graphics graph, int nRow, Point ptOrigin)
+		{
+			string strSign = this.Items[nRow].IsExpanded ? "-" : "+";
+			Point ptSign = new Point(ptOrigin.X,ptOrigin.Y-2);
+			Rectangle rectBox = new Rectangle(ptOrigin.X,ptOrigin.Y+2,8,8);
+			graph.FillRectangle(Brushes.White,rectBox);
+			graph.DrawRectangle(Pens.Black,rectBox);
+			if(this.Enabled)
+				graph.DrawString(strSign, SanSerif10, System.Drawing.SystemBrushes.ControlText, ptSign);
+			else
+				graph.DrawString(strSign, SanSerif10, new SolidBrush(System.Drawing.SystemColors.GrayText), ptSign);
+			this._alCrossItems.Add(rectBox);
+		}
+
+		/// <summary>
 		/// Paints column nSubItem for the rows returned by GetColumnItems, starting at VPosition.
 		/// Nothing is drawn unless that list is non-empty or the column is a check box column.
 		/// Afterwards the vertical scroll bar is rebuilt.
@@ -763,18 +771,7 @@
 									&& 
 									(nSubItem == this.Items[pos].LevelEmbedded))
 								{							
-									Font sanSerif10 = SanSerif10;
-									Point pointPlusMinus = new Point(pt.X,pt.Y -2);
-									if(this.Items[pos].IsExpanded)
-										pointPlusMinus = new Point(pt.X,pt.Y -2);
-									Rectangle rect2 = new Rectangle(pt.X,pt.Y+2,8,8);
-									pe.Graphics.FillRectangle(System.Drawing.Brushes.White,rect2);
-									pe.Graphics.DrawRectangle(System.Drawing.Pens.Black,rect2);
-									if(this.Enabled)
-										pe.Graphics.DrawString(this.Items[pos].IsExpanded ? "-" : "+", sanSerif10   , System.Drawing.SystemBrushes.ControlText, pointPlusMinus);
-									else
-										pe.Graphics.DrawString(this.Items[pos].IsExpanded ? "-" : "+", sanSerif10   , new SolidBrush(System.Drawing.SystemColors.GrayText), pointPlusMinus);
-									this._alCrossItems.Add(rect2);
+									Paint_TreeExpander(pe.Graphics, pos, pt);
 								}
 							}
 						}
